When attendance is recalculated over several days, the progress text gives only the date being processed and the time spent so far. On a long range the user cannot tell how far the run has come or whether it is worth waiting for. For runs of more than one day, the text should also show which day of how many is in hand and, once at least one day is finished, roughly how much time is left. This applies to date ranges and to tables of transfer dates. Hours should keep counting past a full day. Single-day runs should read as they do now.

ProcessTimeWork walks over days in two ways: over the entries of hsEmployeeTransferDate when that table is given, and otherwise over every date from dDateStart to the end of the range. Before each call to CalculateAndUpdateTimeWork, both loops put together a progress string from the date and the elapsed hours, minutes and seconds. That string is all the text says about the run, so someone who starts a month sees a date and a clock, but neither the size of the job nor the share already finished.

Everything needed for a better text is already at hand. The range loop has its index i and the inclusive limit totalDay.Days, so the position is i + 1 and the total is totalDay.Days + 1. The transfer loop can take its total from hsEmployeeTransferDate.Count, but it runs on an enumerator and has no index, so it needs a small counter that goes up once per entry. For those entries the position matters even more than for a range, because a Hashtable gives no promised order and the date alone says nothing about progress.

The two loops spell out the same concatenation separately. Extending both by hand would mean keeping a counter, an estimate and their conditions in step in two places, so I prefer one private helper that takes the day, the position, the total and the elapsed time and returns the finished text. A percentage would be shorter, but "3/31" is exact and tells the user the length of the run as well. I also leave the parameters of ProcessTimeWork alone, since it can work all of this out from what it already receives.

For the estimate I take the average time per finished day and multiply it by the days not yet finished, counting the one about to start. The text is built before the current day is calculated, so the number of finished days is the position minus one. On the first day that is zero, so the estimate has to be left out there, which also avoids a division by zero. It is only a rough figure: days can differ in cost, and any time the user spends answering a prompt in the middle of a run probably counts as processing time too. The wording therefore says "khoảng".

Take a range from 01/05/2024 to 31/05/2024, with the third day about to start after 65 seconds. The present lines give "Ngày: 03/05/2024. Thời gian xử lý: 0:1:5." With the new text it becomes "Ngày: 03/05/2024 (3/31). Thời gian xử lý: 0:1:5. Còn lại khoảng: 0:15:42.", since two days took 32.5 seconds each and 29 remain. On the first day of the same range the text has "(1/31)" and the elapsed time, with no estimate.

A run of one day should not change. The other handlers of this form that call ProcessTimeWork pass dayStart as both ends and null for the table, so their total is 1. Showing "(1/1)" there would be noise, so the position appears only when the total is above one, and the estimate cannot appear because no day is finished yet. Their text stays exactly the date and the elapsed time.

The present text uses the Hours part of the TimeSpan, which starts again at zero after 24 hours. That hardly matters for elapsed time, but an estimate of 25 hours shown as one hour would mislead badly. I use whole total hours for both figures, so anything under a day reads as before and longer times keep counting. Minutes and seconds stay unpadded, as they are now.

A test should pin down the text for a single day, for the first day of several, and for a later day with a known elapsed time such as the one above, plus a duration beyond 24 hours. It should also check that the last entry of a transfer table has a position equal to the table's count. What still has to be checked is how CalculateAndUpdateTimeWork displays the string; it probably just shows it, but the longer text has to fit wherever it appears.

@@ -211,6 +211,34 @@
             }
         }
 
+        // Builds the text shown while one day of a run is processed. The position counts from 1
+        // and includes the day that is about to start.
+        private static string BuildDayProgressText(DateTime day, int position, int total, TimeSpan elapsed)
+        {
+            var text = "Ngày: " + day.ToString("dd/MM/yyyy");
+            // A run of a single day shows only its date and the elapsed time.
+            if (total > 1)
+            {
+                text += " (" + position + "/" + total + ")";
+            }
+            text += ". Thời gian xử lý: " + FormatProcessingTime(elapsed) + ".";
+            var finished = position - 1;
+            if (finished > 0)
+            {
+                // The average time of the finished days is applied to all days still to be done.
+                var remaining = TimeSpan.FromTicks(elapsed.Ticks / finished * (total - finished));
+                text += " Còn lại khoảng: " + FormatProcessingTime(remaining) + ".";
+            }
+            return text;
+        }
+
+        // Shows hours, minutes and seconds without zero padding. For example, 65 seconds shows as
+        // 0:1:5. Hours keep counting past 24.
+        private static string FormatProcessingTime(TimeSpan time)
+        {
+            return (int)time.TotalHours + ":" + time.Minutes + ":" + time.Seconds;
+        }
+
         private bool ProcessTimeWork(
             DateTime dDateStart
             , DateTime enDate
@@ -241,19 +269,15 @@
                 if (hsEmployeeTransferDate != null)
                 {
                     var ehs = hsEmployeeTransferDate.GetEnumerator();
+                    var position = 0;
                     while (ehs.MoveNext())
                     {
                         var data = ehs.Entry;
                         var transferDate = Convert.ToDateTime(data.Value);
 
                         timeSpan = DateTime.Now - timeStart;
-                        // The progress text shows elapsed hours, minutes and seconds without zero
-                        // padding. For example, 65 seconds shows as 0:1:5.
-                        var process = "Ngày: " + transferDate.ToString("dd/MM/yyyy")
-                            + ". Thời gian xử lý: " + timeSpan.Hours
-                            + ":" + timeSpan.Minutes
-                            + ":" + timeSpan.Seconds
-                            + ".";
+                        position++;
+                        var process = BuildDayProgressText(transferDate, position, hsEmployeeTransferDate.Count, timeSpan);
                         continueProcess = CalculateAndUpdateTimeWork(
                             GARRERIAMain
                             , transferDate
@@ -293,12 +317,8 @@
                     {
                         timeSpan = DateTime.Now - timeStart;
 
-                        var strProcess = "Ngày: "
-                            + dDateStart.AddDays(i).ToString("dd/MM/yyyy")
-                            + ". Thời gian xử lý: " + timeSpan.Hours
-                            + ":" + timeSpan.Minutes
-                            + ":" + timeSpan.Seconds
-                            + ".";
+                        // Both ends are processed, so the total is one more than the Days value.
+                        var strProcess = BuildDayProgressText(dDateStart.AddDays(i), i + 1, totalDay.Days + 1, timeSpan);
 
                         // strResult1 is passed by ref on every call, so messages from all days
                         // build up in the one string.
